The stop-bits and parity labels on the serial-port settings page can disagree with the values the page holds. If the settings cannot be loaded, the parity label stays blank although parity is None. A device set to Mark or Space parity, or to None stop bits, also gets a blank label. Confirming a choice the page has no label for stores the new value but leaves the old label showing. The labels should always describe the stored value, falling back to its plain name where no label exists. Stored values and existing labels must not change.

The page keeps stop bits and parity twice: as an enum name in COMStopBits and COMParity, and as a label in COMStopBitsText and COMParityText. The name is the value that matters, because the comment in the constructor says it is what Enum.TryParse accepts in SaveData and Save. The label is only for the person looking at the page. That makes a wrong label costly in a quiet way: the user trusts it, and it describes something other than what the page is holding.

I find three ways for the two to drift apart. The first is a failed load. When CommunicationAPI.GetRS232 returns null, the constructor logs a warning and returns, so GetParityText is never called. The comment there admits it: the fields keep 9600, 8, One and None, and COMParityText stays empty. The user sees a blank where the page in fact holds None.

The second is a successful load of a value with no label. GetStopBitsText and GetParityText both start from string.Empty, and their summaries state that StopBits.None, Mark, Space and undefined values come out empty. The device has a definite setting, the page knows it, and the label conceals it.

The third is the pickers. SetStopBits and SetParity each carry their own switch over the name instead of using the two mapping methods, and neither switch has a default. A name outside the three cases is stored, but the label is left alone. This is worse than a blank, because the page then shows the previous setting as if it were still in force. Whether the picker windows can offer such a name today still has to be checked, but the handlers clearly allow for it, since their own comments describe the outcome.

The cause behind the last two is the same. The mapping from value to label exists in two copies per setting, and the copies disagree about a value they do not know: one blanks the label, the other keeps the old one. So I want a single mapping per setting with one sensible answer for an unknown value, used by the load path, the failed-load path and the pickers.

For that answer I choose the plain enum name. It costs nothing to obtain, it is never blank for a real enum value, and it is the same text the page already stores. Localized labels for Mark and Space would read better, but they need new entries in the language resources, and I do not know that such keys exist. Asking for a missing key could bring back the blank or do something worse. "Mark" in English on a translated page is imperfect, yet it is true.

In the two mapping methods the smallest sound step is to start text from the value's own ToString instead of from an empty string. Every case that assigns a label still overwrites it, so One, Two and OnePointFive keep 1, 2 and 1.5, and the three localized parity labels stay as they are. The StopBits.None case just breaks, so it now leaves the name in place. The summaries promise an empty result, so they have to change with the behaviour.

The pickers hand back a string, not an enum, so each mapping also needs a form that takes the stored name. I parse it with Enum.TryParse, the same call the constructor comment names for saving, and pass the result to the enum version. If the string does not parse, it is returned as it stands. Parsing is better than another switch on strings, because the label then follows the same reading of the text that the save path uses. I leave out a defined-value check here: a numeric string such as "7" parses to an undefined value whose ToString is "7" again, so the label simply shows what is stored.

I consider refreshing the labels from the COMStopBits and COMParity setters instead. That would tie the pairs together more tightly, but it also makes every assignment to the name write a second property, and the default parity label would still need separate treatment because field initializers do not run setters. The places where the name changes here are few and already set the label next to it, so an explicit call in each is easier to follow and leaves the properties behaving as they do now.

Two concrete cases show the difference. Take a failed load first: GetRS232 returns null, COMParity is "None" and COMParityText is the empty string. With the new lines the null branch calls GetParityText with COMParity, the name parses to Parity.None, and the label becomes rd["ParityNone"], the same text a device with no parity gets after a good load. COMStopBitsText is not touched in that branch, because the existing comment gives One as the default for stop bits and no gap is recorded for its label.

Now take a page showing odd parity where the picker returns "Mark". Today COMParity becomes "Mark", no case matches, and COMParityText keeps the text of rd["ParityOdd"]. With the new lines the name parses to Parity.Mark, the mapping finds no localized text, and the label reads "Mark". If a device reports Mark on load, the present label is empty and the new one is again "Mark", so both routes finally agree.

For the ordinary choices nothing visible moves. Picking "OnePointFive" gives 1.5 before and after, and picking "Even" gives rd["ParityEven"] before and after. The stored names are assigned exactly as they are now, so what the page holds for saving is not affected. The window creates this view model with new RS232ViewModel() and no arguments, and that constructor keeps its signature.

Some comments become false along the way. The constructor one about COMParityText staying empty goes, and so does the remark that the enum names match the case labels in SetStopBits, since those labels disappear. In SetParity the local LanguageResource is only needed for its switch, so it leaves together with it; the lookup happens inside the mapping method instead.

A test should pin the pairs rather than the single strings. With a null load, the parity label must equal the localized None text. With a load of Mark, Space or StopBits.None, the label must be the enum name. For the pickers, the useful check starts from a known label, confirms a name with no label of its own, and asserts that both the stored name and the label have moved. One check per ordinary value guards the existing labels. Because the pickers open modal windows, the handler checks are probably easiest by hand.

@@ -33,19 +33,20 @@
             ParityCommand = new RelayCommand(SetParity);
 
             // The commands are created before this call, so the buttons work even when loading
-            // fails. On null the fields keep their initializers (9600, 8, One, None), and
-            // COMParityText stays empty because GetParityText is never reached.
+            // fails. On null the fields keep their initializers (9600, 8, One, None). The parity
+            // label is localized and has no initializer of its own, so it is filled in here.
             var rs232 = CommunicationAPI.GetRS232();
             if (rs232 == null)
             {
                 LogHelper.Warn("CommunicationAPI.GetRS232 Error");
+                COMParityText = GetParityText(COMParity);
                 return;
             }
 
             BaudRate = rs232.BaudRate;
             DataBits = rs232.DataBits;
-            // Stored as enum names: StopBits.OnePointFive becomes "OnePointFive", which matches
-            // the case labels in SetStopBits and what Enum.TryParse accepts in SaveData and Save.
+            // Stored as enum names: StopBits.OnePointFive becomes "OnePointFive", which is what
+            // Enum.TryParse accepts in GetStopBitsText, SaveData and Save.
             COMStopBits = rs232.COMStopBits.ToString();
             COMParity = rs232.COMParity.ToString();
 
@@ -104,12 +105,26 @@
         public IRelayCommand ParityCommand { get; private set; }
 
         /// <summary>
+        /// Label for a stored stop bits name. The name is parsed as it is on save; a string that
+        /// does not parse is shown as it stands.
+        /// </summary>
+        private string GetStopBitsText(string stopBitsName)
+        {
+            if (Enum.TryParse(stopBitsName, out StopBits stopBits))
+            {
+                return GetStopBitsText(stopBits);
+            }
+
+            return stopBitsName;
+        }
+
+        /// <summary>
         /// Maps a StopBits value to a short label such as "1.5". StopBits.None and any undefined
-        /// value give an empty string.
+        /// value have no label of their own and give the value's plain name.
         /// </summary>
         private string GetStopBitsText(StopBits stopBits)
         {
-            string text = string.Empty;
+            string text = stopBits.ToString();
             switch (stopBits)
             {
                 case System.IO.Ports.StopBits.None:
@@ -135,12 +150,26 @@
         }
 
         /// <summary>
-        /// Looks up localized labels for None, Odd and Even. Mark, Space and any other value leave
-        /// the text empty.
+        /// Label for a stored parity name. The name is parsed as it is on save; a string that does
+        /// not parse is shown as it stands.
+        /// </summary>
+        private string GetParityText(string parityName)
+        {
+            if (Enum.TryParse(parityName, out Parity parity))
+            {
+                return GetParityText(parity);
+            }
+
+            return parityName;
+        }
+
+        /// <summary>
+        /// Looks up localized labels for None, Odd and Even. Mark, Space and any other value have
+        /// no localized label and give the value's plain name.
         /// </summary>
         private string GetParityText(Parity parity)
         {
-            string text = string.Empty;
+            string text = parity.ToString();
             LanguageResource rd = LanguageHelper.LanguageResource;
             switch (parity)
             {
@@ -214,22 +243,8 @@
                 var viewModel = dialog.DataContext as RS232StopBitsViewModel;
                 this.COMStopBits = viewModel.StopbitsStr;
 
-                // Only the three names below update the label. Any other string is still stored in
-                // COMStopBits but leaves COMStopBitsText as it was.
-                switch (COMStopBits)
-                {
-                    case "One":
-                        this.COMStopBitsText = "1";
-                        break;
-
-                    case "Two":
-                        this.COMStopBitsText = "2";
-                        break;
-
-                    case "OnePointFive":
-                        this.COMStopBitsText = "1.5";
-                        break;
-                }
+                // Every choice refreshes the label, so it never describes the previous value.
+                this.COMStopBitsText = GetStopBitsText(COMStopBits);
             }
         }
 
@@ -245,23 +260,9 @@
                 var viewModel = dialog.DataContext as RS232ParityViewModel;
                 this.COMParity = viewModel.ParityStr;
 
-                // Same mapping as GetParityText, but here an unmatched name such as "Mark" leaves
-                // the previous label in place instead of clearing it.
-                LanguageResource rd = LanguageHelper.LanguageResource;
-                switch (COMParity)
-                {
-                    case "None":
-                        this.COMParityText = rd["ParityNone"];
-                        break;
-
-                    case "Odd":
-                        this.COMParityText = rd["ParityOdd"];
-                        break;
-
-                    case "Even":
-                        this.COMParityText = rd["ParityEven"];
-                        break;
-                }
+                // Same mapping as on load; a name without a localized label, such as "Mark", is
+                // shown as it is.
+                this.COMParityText = GetParityText(COMParity);
             }
         }
 
